SimpleThreadReport announces every single assignment. A job that moves to its next stage has to set the total, the completed count and both descriptions one after another, and Changed fires after each, so a listener can be shown 500 completed of 80 and redraws four times for one step.

Let a job group several assignments so that listeners hear about them once, when the group is finished, with every value in place. Groups may nest, an empty group stays silent, and closing a group that was never opened is an error. Ungrouped assignments must notify exactly as they do now.

Each of the four setters does the same three things: it stores the value, raises the event that belongs to it, and raises Changed. That is right for a single step such as one more completed item. It is wrong for a step made of several values, because the class cannot know that more assignments are about to follow, and it tells its listeners about each half-finished state.

The clearest case is a change of stage. Say a job has finished with TotalItems at 500 and CompletedItems at 500, and the next stage has 80 items. If it assigns TotalItems = 80 first, Changed goes out while CompletedItems still reads 500, so a listener that works out a percentage gets 625. Only the next assignment, CompletedItems = 0, puts the pair right, and by then the wrong state has already been announced.

Assigning in the other order avoids the impossible ratio but not the problem. The listener first sees 0 of 500, which is a state the job was never in, and then 0 of 80. The descriptions add two more rounds, so one logical step costs four specific events and four Changed events. Careful ordering in every job cannot fix this, since some intermediate state is always announced.

I therefore want the report itself to know when a step is open. BeginUpdate raises a depth counter and EndUpdate lowers it. While the counter is above zero a setter still stores its value but only records which field was touched. When the counter returns to zero, each touched field gets its own event once and Changed follows once. In the example, the same four assignments inside a group give four specific events and a single Changed, and all of them are raised when the report already reads 0 of 80 with the new descriptions.

One alternative is a single method taking all four values. It would suit a change of stage, but not a job that wants to move the count and the detail line together and leave the rest alone, and it would soon need variants for each combination. A bracket around the existing properties covers every combination with the setters people already use. Another idea is to skip Changed when the assigned value equals the old one, but that alters what ungrouped callers get today and still does nothing for the 500 of 80 case.

The record of touched fields fits a small private flags enumeration. Combining flags makes repeated assignments collapse naturally: setting CompletedItems ten times inside a group leaves one bit set and so one CompletedItemsChanged at the end. The held events come out in a fixed order, total, completed, general description, detail description, and not in the order of assignment. By then every value is in place, so the order carries no information, and a fixed one is easier to rely on.

Ungrouped behaviour has to stay exactly as it is. With the depth at zero, the new Notify goes straight on to RaiseEvents with one flag, which calls the matching trap and then OnChanged, on the same thread and in the same order as now. If a handler of the specific event throws, Changed is still not reached, as in the present setters. The properties keep their types and accessors, so FormValveCapacityTable, which holds a report in a field and has a Calculation method taking one, needs no change, and neither does CalculationDelegate.

The report is meant to be shared between threads, as the Interlocked calls on the counts show, so the depth and the pending flags need protection of their own. The test of the depth and the setting of the flag must be one action. Otherwise a setter could see an open group, lose the processor while EndUpdate collects the flags, and then leave its bit behind with nobody to announce it. A private lock object around these few statements closes that gap.

The events themselves must never be raised while that lock is held. A handler in a form will probably hand work over to the window's thread and may wait for it, and if that thread then assigned a property of the same report, the two would block each other. So both Notify and EndUpdate decide under the lock, leave it, and only then raise. The price is a small overlap: a setter on another thread that found no group open may deliver its event just after a group opens. No notification is lost by that, so I accept it.

The group belongs to the report and not to a thread. If a second thread assigns a property while the first has a group open, that notification waits too and comes from whichever thread makes the last EndUpdate. That is a real difference from the rule that events come on the thread doing the set, and the comment at the top of the file states that rule without exception, so it has to be amended.

What is grouped is the notification, not the values. CompletedItems is still written by Interlocked.Exchange at once and read back at once, so code that polls the properties on a timer can still catch a total from the new stage with a count from the old. Making reads consistent would need a snapshot of all four values, which is a different feature with a different interface. I would say this plainly in the summary of BeginUpdate so that nobody expects more than it gives.

Nesting matters because a helper that groups its own assignments may be called from a job that already has a group open. A plain on/off switch would let the inner end release the events too early, while a counter holds them for the outermost one. An EndUpdate at depth zero is a mistake in the caller. Letting the counter go negative would make a later BeginUpdate merely bring it back to zero and hold nothing, so I throw InvalidOperationException before touching the counter. A group in which nothing was assigned raises nothing, not even Changed.

Failures need some thought as well. A job that throws between the two calls would leave the report silent for good, so callers should put EndUpdate in a finally block; that also covers a thread stopped by AbortThread, since finally blocks run during an abort. If a handler throws while held events are being delivered, the remaining ones of that group are dropped, but the flags and the depth have already been reset, so the report goes on working for the next assignment.

Tests should pin the ungrouped case first: one assignment to TotalItems gives TotalItemsChanged and then Changed, once each. Then the stage change from 500 of 500 to 0 of 80 inside a group should give no event before EndUpdate and one Changed after it, with a handler that checks it reads 80 and 0. Beyond that I would cover a nested pair that stays silent at the inner end, an empty group, ten assignments of CompletedItems giving one CompletedItemsChanged, and the exception from an unmatched EndUpdate followed by a normal group that still works.

@@ -1,8 +1,10 @@
 /*
  * Carries the progress of a background job: an item total and a completed count read and written
  * through Interlocked, two description strings, and the thread and async result a caller attaches.
- * Every setter raises its own event and then Changed, on the thread doing the set. AbortThread
- * acts only through ExecutingThread, which stays null until a caller assigns it.
+ * Every setter raises its own event and then Changed, on the thread doing the set, unless a
+ * BeginUpdate is open: then the events wait for the last EndUpdate and Changed comes once, on the
+ * thread making that call. AbortThread acts only through ExecutingThread, which stays null until
+ * a caller assigns it.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,21 @@
 		public Thread ExecutingThread = null;
 		public IAsyncResult AsyncResult = null;
 
+		[Flags]
+		enum ReportFields
+		{
+			None = 0,
+			TotalItems = 1,
+			CompletedItems = 2,
+			GeneralDescription = 4,
+			DetailDescription = 8
+		}
+
+		// Guards _updateDepth and _pendingFields; never held while an event is raised.
+		readonly object _updateLock = new object();
+		int _updateDepth = 0;
+		ReportFields _pendingFields = ReportFields.None;
+
 		#region Events
 
 		/// <summary>
@@ -49,8 +66,7 @@
 			set
 			{
 				Interlocked.Exchange(ref _totalItems, value);
-				OnTotalItemsChanged();
-				OnChanged();
+				Notify(ReportFields.TotalItems);
 			}	// set
 		}	// Property TotalItems
 
@@ -60,8 +76,7 @@
 			set
 			{
 				Interlocked.Exchange(ref _completedItems, value);
-				OnCompletedItemsChanged();
-				OnChanged();
+				Notify(ReportFields.CompletedItems);
 			}	// set
 		}	// Property CompletedItems
 
@@ -71,8 +86,7 @@
             set
             {
                 _generalDescription = value;
-                OnGeneralDescriptionChanged();
-                OnChanged();
+                Notify(ReportFields.GeneralDescription);
             }
         }
 
@@ -82,13 +96,38 @@
             set
             {
                 _detailDescription = value;
-                OnDetailDescriptionChanged();
-                OnChanged();
+                Notify(ReportFields.DetailDescription);
             }	// set
 
         }	
 		#endregion	// Properties
 		#region Event traps
+		void Notify(ReportFields field)
+		{
+			lock (_updateLock)
+			{
+				if (_updateDepth > 0)
+				{
+					_pendingFields |= field;
+					return;
+				}	// if
+			}	// lock
+			RaiseEvents(field);
+		}
+
+		void RaiseEvents(ReportFields fields)
+		{
+			if ((fields & ReportFields.TotalItems) != 0)
+				OnTotalItemsChanged();
+			if ((fields & ReportFields.CompletedItems) != 0)
+				OnCompletedItemsChanged();
+			if ((fields & ReportFields.GeneralDescription) != 0)
+				OnGeneralDescriptionChanged();
+			if ((fields & ReportFields.DetailDescription) != 0)
+				OnDetailDescriptionChanged();
+			OnChanged();
+		}
+
 		void OnChanged()
 		{
 			Changed(this, EventArgs.Empty);
@@ -111,6 +150,40 @@
 			DetailDescriptionChanged(this, EventArgs.Empty);
 		}
 		#endregion	// Event traps
+
+		/// <summary>
+		/// Holds back all events until the matching EndUpdate, which belongs in a finally block.
+		/// Calls may nest. The values themselves are stored at once, so code that polls the
+		/// properties can still see a group half set.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock (_updateLock)
+			{
+				_updateDepth++;
+			}	// lock
+		}	// BeginUpdate
+
+		/// <summary>
+		/// Closes one BeginUpdate. The outermost call raises the event of each property set in the
+		/// meantime once, then Changed once; if nothing was set it raises nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			ReportFields fields;
+			lock (_updateLock)
+			{
+				if (_updateDepth == 0)
+					throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+				_updateDepth--;
+				if (_updateDepth > 0)
+					return;
+				fields = _pendingFields;
+				_pendingFields = ReportFields.None;
+			}	// lock
+			if (fields != ReportFields.None)
+				RaiseEvents(fields);
+		}	// EndUpdate
 
 		public bool CanAbort
 		{
